On the result entry page, a user can change the selection in the sample dialogue after the grid has been loaded, without loading the new samples. A save then rebuilds the audit baseline for the newly selected samples, while the working results still belong to the ones loaded earlier, so the next save is audited against the wrong samples. The refresh that keeps unsaved edits has the same mismatch. Both should stick to the samples that were actually loaded until the user loads others. With an unchanged selection, nothing should behave differently.

The page keeps a working SIMC in session and, beside it, a baseline that the audit trail is compared against. Both start from one list of sample numbers: the load calls LoadFromDatabase with lstSamples, stores the result under "SIMCOBJ" and makes a deep copy as the baseline. Later steps do not go back to that list. SaveResults and fillresultgridWithEditedData each ask SampleDialogueForResult1 for its present selection and build lstSamples from that. This is only right while the dialogue still shows what was loaded.

SaveResults is where it hurts most. It saves the working object, calls ApplyAuditTrial with the old baseline and the working object, and then loads a new baseline for whatever is selected now. The first audit after a load is fine, because its baseline came from the load. The damage is done for the following one: the new baseline may describe samples that the working object does not hold, and lack those that it does. What ApplyAuditTrial does with a sample missing on one side still has to be checked, but at best it cannot show proper before and after values.

Take samples S1 and S2 loaded, and a selection since changed to S3 without a new load. Today the save writes the working object for S1 and S2, then fills lstSamples with S3 alone and loads newCopy for S3. If the user then edits S1 and saves again, the comparison is between a baseline of S3 and working data for S1 and S2. With the change, lstSamples is S1 and S2 after the first save, newCopy is loaded for these two, and the second save compares the stored S1 with the edited S1.

The refresh with edited data has the same cause. Its purpose is to redraw the SIMC already in session, yet it takes its sample list from the dialogue. In the same example it ends up with S3 in lstSamples next to a session object loaded for S1 and S2, so the rows asked for are probably not in the object at all. The refresh should use the loaded list too. I leave the template name coming from the dialogue, since which template to show is a separate question from which samples the data belongs to.

The load already records its list under "SampleList", so I can read that instead of adding another key. The alternative is to walk the samples inside the SIMC and collect their numbers. That would also match the data, but I cannot be sure the object keeps them in the order in which they were selected, and the refresh probably draws its rows in list order. The recorded list keeps the order of the load, so a user with an unchanged selection sees the same order as before. Two methods need the same answer, so it goes into one small helper, GetLoadedSampleNumbers.

Once the list is relied on this way, it has to move in step with the working object. At present "SIMCOBJ" is stored first and "SampleList" only after the deep copy and the SaveAsXML call. If either of those threw, the session would hold a new working object with the previous list, which is the very mismatch I want to remove. Storing the list directly after the SIMC closes that gap, and the value stored is the same. The helper returns a copy, so code that changes lstSamples later does not alter the recorded list.

If "SampleList" is absent, the helper falls back to the dialogue's selection, which is what both methods use today. The callers, which invoke SaveResults with true or false and the refresh without arguments, need no change. One visible difference is that the lstSamples field now holds the loaded samples after a save; a caller that then loads the new selection through fillresultgrid should be unaffected, but any direct reader of the field after a save is worth a check.

A test should load S1 and S2, switch the selection to S3 without loading, save, and confirm that the new baseline contains S1 and S2 and not S3. It should then edit S1, save again and look for an audit entry with the earlier value. A second case should refresh with unsaved edits after the same switch and expect rows for S1 and S2 in load order. A third should keep the selection unchanged and confirm that the list equals the dialogue's own.

@@ -166,19 +166,15 @@
     /// <summary>
     /// Rebuilds the grid from the SIMC already in session, so unsaved edits stay visible. It does
     /// not reload from the database, and it leaves the baseline copy and the checksum check
-    /// untouched.
+    /// untouched. The rows are those of the samples the SIMC was loaded for, even when the
+    /// selection in the sample dialogue has changed since.
     /// </summary>
     private void fillresultgridWithEditedData()
     {
         try
         {
-            DataTable dtSamples = SampleDialogueForResult1.GetSelectedSamples();
             strTemplateName = SampleDialogueForResult1.GetSelectedResultTemplate();
-            lstSamples = new List<string>();
-            for (int i = 0; i < dtSamples.Rows.Count; i++)
-            {
-                lstSamples.Add(dtSamples.Rows[i][0].ToString());
-            }
+            lstSamples = GetLoadedSampleNumbers();
 
             theSIMC = new SIMC(strUserInitial, DBName, DBType, theWebAuthentication.CreateDatabase());
 
@@ -230,6 +226,9 @@
             theSIMC.LoadFromDatabase(lstSamples.ToArray());
             
             Session["SIMCOBJ"] = theSIMC;
+            // Stored right after the SIMC, so the list always names the samples that the working
+            // object was loaded for, even if a later step of this method fails.
+            Session["SampleList"] = lstSamples;
 
             // A deep copy is stored as the audit baseline, so edits made to the "SIMCOBJ" object
             // do not also change it.
@@ -239,7 +238,6 @@
             strXML = theSIMC.SaveAsXML();
 
             Session["TemplateName"] = strTemplateName;
-            Session["SampleList"] = lstSamples;
             AllAnalysis = FinalAnlList(theSIMC, lstSamples, strTemplateName);
 
             Session["AllAnalysis"] = AllAnalysis;
@@ -288,6 +286,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the numbers of the samples that the working SIMC in session was loaded for, in the
+    /// order of that load. The selection in the sample dialogue can change without a new load, so
+    /// it is used only when no loaded list is in session. The caller gets its own copy.
+    /// </summary>
+    private List<string> GetLoadedSampleNumbers()
+    {
+        List<string> lstLoaded = Session["SampleList"] as List<string>;
+        if (lstLoaded != null)
+        {
+            return new List<string>(lstLoaded);
+        }
+
+        DataTable dtSamples = SampleDialogueForResult1.GetSelectedSamples();
+        List<string> lstSelected = new List<string>();
+        for (int i = 0; i < dtSamples.Rows.Count; i++)
+        {
+            lstSelected.Add(dtSamples.Rows[i][0].ToString());
+        }
+        return lstSelected;
+    }
 
     #endregion
 
@@ -600,17 +620,12 @@
             newOne.SaveChangesToDatabase();
 
             ApplyAuditTrial(objOldSimc, newOne, blnShowAuditDialog);
-            // The new baseline is loaded from the database for the currently selected samples
+            // The new baseline is loaded from the database for the samples of the working object
             // rather than copied in memory, so it matches what was actually stored. The data
             // folder path is carried over from the working object.
             SIMC newCopy = new SIMC(strUserInitial, DBName, DBType, theWebAuthentication.CreateDatabase());
             newCopy.TheUserInfo.DataFolderPath = newOne.TheUserInfo.DataFolderPath;
-            DataTable dtSamples = SampleDialogueForResult1.GetSelectedSamples();
-            lstSamples = new List<string>();
-            for (int i = 0; i < dtSamples.Rows.Count; i++)
-            {
-                lstSamples.Add(dtSamples.Rows[i][0].ToString());
-            }
+            lstSamples = GetLoadedSampleNumbers();
 
             newCopy.LoadFromDatabase(lstSamples.ToArray());
             objOldSimc = newCopy;
